The tutorial mock server has a public TargetStartPackIndex that does nothing: it ignores the start pack given to Initialize, and assigning it never affects login. It should report the pack in force and let callers change it after Initialize, which replaces any earlier value, so developers can pick a starting point.

TargetStartPackIndex is an auto-property, so it has hidden storage of its own. The number that counts is the private _targetStartPackIndex, documented as the pack index to fast-forward to on login, and the comment on Initialize says startSequenceId becomes that index. The two values share a name and a meaning but never meet. The property looks like an option, yet whatever is assigned to it stays there, and whatever Initialize receives never shows up in it.

With values: after Initialize runs with startSequenceId 3, reading the property gives 0 today, and assigning 5 before MockLogin still leaves the login fast-forwarding to 3. Once the property reads and writes the field, the first read gives 3, and after the assignment the login fast-forwards to 5. Assigning 0 or a negative number then means nothing is replayed, as the field's comment already describes.

I could instead drop the field and let the auto-property carry the value, but that touches every use of the field for no gain in behaviour. Removing the property would also end the confusion, though it is public and other code may refer to it. Backing it with the existing field keeps its name, type and accessors. The game server communicator passes TutorialContext.StartSequenceId to Initialize, and that call needs no adjustment.

Order is the one thing callers have to know. Initialize overwrites the index, so a 2 assigned beforehand is replaced by the 3 passed in, whereas today the property would go on returning 2. I want the comments on both members to say so. Changing the index after a login is less clear: the step cursor has probably moved by then, so I document the window between Initialize and MockLogin and promise nothing beyond it. A test should pin the value read after Initialize, an override made before login, and an earlier assignment being replaced by Initialize.

@@ -65,6 +65,7 @@
         private BakedResponsesSequence _responsesSequence = null;
         /// <summary>
         /// Pack index to fast-forward to on login; zero or negative means nothing is replayed.
+        /// Set by Initialize and exposed through TargetStartPackIndex, so both always agree.
         /// </summary>
         private int _targetStartPackIndex;
 
@@ -118,14 +119,24 @@
         [Inject]
         public ILoginSettingsModel ServerLoginSettingsModel { get; private set; }
 
-        public int TargetStartPackIndex { get; set; }
+        /// <summary>
+        /// Pack index MockLogin fast-forwards to; zero or negative means nothing is replayed.
+        /// Initialize overwrites it with its startSequenceId, so to start from another pack
+        /// assign it after Initialize and before MockLogin.
+        /// </summary>
+        public int TargetStartPackIndex
+        {
+            get { return _targetStartPackIndex; }
+            set { _targetStartPackIndex = value; }
+        }
 
         #endregion properties
 
         /// <summary>
         /// Prepares a tutorial run and must be called before MockLogin, which reads the sequence
         /// and the real login response set here. startSequenceId becomes the pack index MockLogin
-        /// fast-forwards to.
+        /// fast-forwards to, replacing any earlier TargetStartPackIndex; assign that property
+        /// afterwards to choose a different pack.
         /// </summary>
         public void Initialize(int startSequenceId, BoardData loginBoardData, ServerResponseLogin realLoginResponse)
         {
